In the Pago repository, most operations work against the database described by the configuration, but deleting, finding one and updating by UUID run on whatever connection the caller handed over. If the two point to different databases, a payment can be stored in one and looked up in the other. Deleting also fails, with only a log entry, when the handed-over connection is already open. These three operations should use the configured database, commit like the rest, and report success only once the work is committed. The handed-over connection must still be accepted and closed afterwards.

The class description states the split plainly: most methods open a fresh connection from DBConnection.GetConnection with the stored configuration, while delete, findOne and update run on the connection given to the constructor. So one repository object has two ideas of where Pago rows live. Nothing in the constructor's signature ties the two together, and the comment at the top of its body says that only the connection is checked. Agreement between them is assumed, never established.

When both point to the same database, the split mostly goes unnoticed. When they do not, the object contradicts itself. Suppose configuracion describes database B and the injected connection belongs to database A. A payment with UUID "a1" stored through the configured route lands in B. Under the present lines findOne("a1") queries _Connection, so it looks in A, finds nothing, and FirstOrDefault gives null. With the new lines the same call queries a connection built from _configuracion and _TypeDB, so it looks in B and returns the stored row.

delete has a second, sharper problem. It calls _Connection.Open() unconditionally, and opening an ADO.NET connection that is already open throws InvalidOperationException. The class description says that caught errors are logged and the caller gets 0, false or null. So a caller who passes an open connection gets false from delete and the rows stay where they are, exactly as if the UUID had not existed.

Take two rows that share the UUID "a1" and an injected connection that is already open. Today Open() throws before Execute is reached, resultado stays 0, and both rows survive. In the new form delete opens a connection of its own, Execute reports 2, the transaction commits and resultado becomes 2. If the injected connection is closed and belongs to the same database, both forms remove the two rows and leave 2 in resultado, so the ordinary case does not move.

findOne and update do not share that failure, because they never call Open themselves. The comment in findOne explains that Dapper opens a closed connection and closes it again after the query. That makes three styles of connection handling across the class: explicit open on the shared connection, implicit open on the shared connection, and a fresh connection elsewhere. Anyone reading one method cannot safely infer how the next one behaves.

The smallest repair would be to check _Connection.State in delete before opening. It would cure the false result on an open connection, but it would leave delete, findOne and update aimed at a possibly different database, which is the deeper fault. It would also still leave three variations on connection handling in a class that already has too many.

The opposite unification, moving every method onto the injected connection, is worse. The description says each data method closes that connection when it finishes, so overlapping calls on one instance would close it under each other. It would also change where the larger group of methods reads and writes. Moving three methods to the route that the majority already follows disturbs less.

I considered folding the connection and transaction scaffolding into a shared private helper. It is tempting, but using it only for these three would leave the class with two shapes again, and using it everywhere would rewrite methods that have no fault of this kind. I prefer to spell out the same nested using blocks here, so that these methods read like the pattern the class description already sets out, and leave any consolidation as a separate decision.

There is one trap in adding a transaction. Today, delete and update run without one, so a count in resultado means the work is already in the database. Once a commit follows the statement, assigning resultado straight from Execute would let a failing Commit leave a positive count behind, and the caller would be told that rows changed when they did not. I therefore hold the count in a local, filas, and copy it to resultado only after Commit returns.

For example, if update matches 1 row and Commit then throws, filas is 1 but resultado is still 0, which agrees with the documented outcome for a caught error. In findOne the same ordering keeps resultado at null if the commit of the read fails. That matters less for a read, but it keeps the promise of null on a caught error literal, and it costs only one local variable.

The SQL and its parameters do not change. delete still binds the UUID exactly as passed, findOne still sends it through ConvertToLower.UUID, and update still binds everything from the Pago instance. The difference between delete and findOne in letter case is worth noticing, but it decides which rows match and is a separate question from where the statement runs. A UUID shared by several rows also behaves as before: delete removes them all and update gives them all the same values.

The constructor keeps both parameters. PagoService builds the repository with ConexionDbUtils.validarConexion(connection) and configuracion, so that call must go on compiling, and the connection must still be accepted and closed. Its role shrinks, though: no statement runs on it any more, and closing it when it was never opened is harmless in ADO.NET. That is surprising enough for someone new to the class that the constructor, the field comment and the class description should all say so.

One behaviour does change on purpose. A caller that deliberately injects a connection to a different database from the configured one will see these three operations move to the configured database. I think that pairing is a mistake rather than a use, since the other methods already ignore the injected connection for their statements. Each of the three calls also now opens its own connection, a cost the rest of the class already accepts, and SqlClient pooling probably softens it.

Tests should use two separate databases, with configuracion naming one and the injected connection the other, and check that a payment added through the repository can be found, updated and deleted, while a row with the same UUID in the injected database is untouched. Another should pass an open connection to delete and expect true, the rows gone and the connection closed afterwards. An unknown UUID should still give null from findOne and false from the other two. The failed commit is harder to provoke, but if the connection source can be substituted, it deserves a case expecting false.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads payment rows in the Pago table through Dapper, with one method per statement
- * held in the static SQL strings. Most methods open a fresh connection from
- * DBConnection.GetConnection using the stored configuration and database type, then run their
- * statement inside a transaction and commit it. delete, findOne and update run instead on the
- * connection given to the constructor. Every data method closes that injected connection in its
- * finally block, whichever connection it actually used. Caught errors are logged through
+ * held in the static SQL strings. Every data method opens a fresh connection from
+ * DBConnection.GetConnection using the stored configuration and database type, then runs its
+ * statement inside a transaction and commits it, so all of them work on the configured database.
+ * No statement runs on the connection given to the constructor; each data method only closes that
+ * injected connection in its finally block. Caught errors are logged through
  * LoggerService and the caller gets 0, false or null instead of an exception;
  * findAnyByUUIRelacionAndUUIDAndProcedencia catches only timeout and SQL errors.
  */
@@ -38,8 +38,8 @@
     public class PagoRepository : IPagoRepository
     {
         /// <summary>
-        /// Used directly only by delete, findOne and update, but closed at the end of every data
-        /// method; it becomes null after Dispose.
+        /// No statement runs on it. It is only closed at the end of every data method, and it
+        /// becomes null after Dispose.
         /// </summary>
         IDbConnection _Connection;
         Configuracion _configuracion;
@@ -111,6 +111,17 @@
         private static string OPERACION_ACTUAL = "Pago";
         #endregion
 
+        /// <summary>
+        /// The configuration alone decides which database the Pago rows are read from and written
+        /// to.
+        /// </summary>
+        /// <param name="Connection">
+        /// Required, but never used to run a statement; the repository closes it after each data
+        /// method and disposes it in Dispose.
+        /// </param>
+        /// <param name="configuracion">
+        /// Source of the database type and of every connection the data methods open.
+        /// </param>
         public PagoRepository(IDbConnection Connection, Configuracion configuracion)
         {
             // Only the connection is checked; configuracion is read straight away, so it must be
@@ -223,13 +234,22 @@
             int resultado = 0;
             try
             {
-                // Runs without a transaction on the shared connection, so each matching row is
-                // deleted as soon as the statement succeeds.
-                _Connection.Open();
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new
-                {
-                    UUID = UUIDs
-                });
+                using (IDbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (System.Data.IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The UUID is bound as passed, without ConvertToLower.UUID.
+                        int filas = connection.Execute(SQL_DELETE_WHERE, new
+                        {
+                            UUID = UUIDs
+                        }, transaction);
+                        transaction.Commit();
+                        // Assigned only after Commit, so a failed commit is not reported as a
+                        // successful delete.
+                        resultado = filas;
+                    }
+                }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
              
             }
@@ -346,12 +366,20 @@
             Pago resultado = null;
             try
             {
-                // The shared connection is not opened here; Dapper opens it if it is closed and
-                // closes it again once the query finishes.
-                resultado = _Connection.Query<Pago>(SQL_SELECT_WHERE_UUIDs, new
-                {
-                    UUID =ConvertToLower.UUID(UUIDs)
-                }).FirstOrDefault();
+                using (IDbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (System.Data.IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        Pago pago = connection.Query<Pago>(SQL_SELECT_WHERE_UUIDs, new
+                        {
+                            UUID = ConvertToLower.UUID(UUIDs)
+                        }, transaction).FirstOrDefault();
+                        transaction.Commit();
+                        // Assigned only after Commit, so any caught error still gives null.
+                        resultado = pago;
+                    }
+                }
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException e)
@@ -383,9 +411,19 @@
             int resultado = 0;
             try
             {
-                // Binds every SET value and the WHERE UUID from the instance, without a
-                // transaction, on the shared connection.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                using (IDbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (System.Data.IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Binds every SET value and the WHERE UUID from the instance.
+                        int filas = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction);
+                        transaction.Commit();
+                        // Assigned only after Commit, so a failed commit is not reported as a
+                        // successful update.
+                        resultado = filas;
+                    }
+                }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException e)
